The level end screen shows one banner for every single pickup and waits half a second before each, so a long round, endless mode above all, leaves the player watching the same names scroll by. Pickups that carry the same name should share one banner showing their combined coins, in the order each name was first collected. If many banners still remain, the standard sequence should speed up so that they all appear within about four seconds. Short sequences keep today's pace, lines a view adds itself stay separate, and the round's coin total must not change.

The balance sequence costs time in direct proportion to the number of pickups. CollectRewards calls AddReward once per entry of m_curRoundPickups, and CR_OnBalanceFlow waits k_BannerInterval, 0.5 seconds, before every banner and once more at the end. Nothing in between reduces the number of lines or the wait, so the better a round goes, the longer the player sits in front of its result.

Two things multiply here. One is repetition: an item collected ten times gives ten banners with the same term and the same amount, which tells the player nothing after the first. The other is the fixed interval, which is pleasant for five banners and tedious for twenty. I want to deal with both, because joining alone does not help a round full of different things, and speeding up alone would only flash the same name faster.

Take a normal round with ten copies of an item worth 5 coins and two survivors sharing a name, worth 20 each. Today that is twelve reward lines, twelve waits of 0.5 seconds and the closing one, so 6.5 seconds for 90 coins. With joined lines it is two banners, one of 50 and one of 40, and the sequence takes 1.5 seconds. The sum is still 90.

The key for joining is the term, since that is what the banner is given as its label. Two lines with one label look like a duplicate to the player, whatever they are underneath. If a VIP and an ordinary survivor ever carry the same name, each is still priced by its own IsVIPMember value and the two amounts are added into the one line. Using vo.id instead could keep two identically labelled banners alive, which is exactly the awkwardness I am after.

I considered doing the joining inside AddReward, where every line passes. I decide against it because AddReward is also the door for lines that a view adds itself: the normal view uses it for its level completion bonus. A view that adds two lines on purpose should get two lines. So CollectRewards gathers the pickups in a local list first and hands each finished line to AddReward, which keeps its signature and its behaviour.

Rounding in endless mode needs care. The present code scales and rounds each pickup separately, and the coins paid out are the sum of those rounded values. If I summed first and scaled afterwards, the payout would shift. With a ratio of 0.5 and an item worth 5, Mathf.RoundToInt turns 2.5 into 2, so ten of them pay 20 today; scaling the sum of 50 would pay 25. I therefore keep the scaling and rounding per pickup and only add up the results.

That calculation and the lookup of the name move into small private methods, one for the coins of a pickup and one for its term. The member and item branches stay as they are, with the same RewardConfig and Global calls. Splitting them keeps the collecting loop down to finding the line and adding to it, and it puts the remark about rounding right beside the code it protects.

Order matters to the player as well. Lines are appended when a name first turns up, so the banners follow the order in which the kinds were first collected. A plain walk over the short list of lines is enough to find an existing one. A dictionary would need a second structure to guarantee the order, and it would reject a null key, whereas comparing strings copes with a missing term just as the present code does when it stores one.

For the pace I add an upper limit of four seconds for bringing in the banners. Up to eight banners, eight times 0.5 is no more than 4, so the interval stays at k_BannerInterval. Above that, the four seconds are divided by the number of banners. Twenty differently named pickups take 10.5 seconds today including the closing wait; under the new rule each waits 0.2 seconds and the whole sequence takes 4.5.

The closing wait stays at the full k_BannerInterval on purpose. It gives the last banner a moment to be read before the balance is over, and that need does not shrink when there are many banners. An empty round also behaves as before: with no banners the interval calculation returns the usual value, the loop does not run, and only the closing wait remains. I do not set a lower bound on the interval, because at very small values the coroutine simply shows about one banner per frame, which is still correct.

The interval is worked out from the number of banners actually found under m_bannerNode, not from the number of reward lines. That is the collection the loop walks, so the limit holds for what is really shown. It also means fetching the array once before the loop and reusing it, which is equivalent to what the foreach does now.

UIGameOver assigns onGetRewards, and it will now be called fewer times with larger amounts, as will StartCoinAnim. Both already receive whatever amount a banner carries, so I expect no adjustment there, though the look of the coin animation with a larger amount or a shorter interval still has to be checked on screen. The sum passed on during a sequence is the same as before.

The limited view overrides CR_OnBalanceFlow and calls CreateBanners, so it probably gets joined banners through the inherited collecting but keeps its own timing. I leave its pace alone and make the interval calculation protected, so that it can adopt the same limit later if that is wanted. k_BannerInterval keeps its name and value, because derived views may use it. Whether that override relies on one banner per pickup is worth a look before this goes in.

A test should pin down that repeated names give one line with the summed coins, that lines come in first-collected order, and that a completion bonus stays separate. It should check that the endless example of ten items at 5 coins and a ratio of 0.5 still totals 20. For the pace, eight banners should give 0.5 seconds, sixteen should give 0.25, and none should give 0.5. The comments at the top of the class, on the collecting method and on the flow describe one line per pickup or a steady pace, so they have to change along with the behaviour.

@@ -4,12 +4,16 @@
 using UnityEngine;
 
 // One view of the level end screen, driven by UIGameOver. The balance (StartTotalBalance) works out the coins the
-// round earned, one reward line each (the pickups rescued and collected, plus what the view adds), gives them to
-// the player at once, then shows a banner per line; onGetRewards(coins) follows each banner so UIGameOver can count
+// round earned, one reward line per name among the pickups rescued and collected plus what the view adds, gives them
+// to the player at once, then shows a banner per line, in quicker succession when there are many of them;
+// onGetRewards(coins) follows each banner so UIGameOver can count
 // its coin display up, and onBalanceOver is called at the end. CancelBalance (the skip button) ends it at once.
 public class UILevelEndBase : MonoBehaviour
 {
+	// The usual wait before a banner, and after the last one.
 	protected const float k_BannerInterval = 0.5f;
+	// The longest that bringing in all the banners may take; more banners than fit come in faster.
+	protected const float k_MaxBannersTime = 4f;
 
 	protected class Reward
 	{
@@ -115,8 +119,8 @@
 		m_uiGameOver = null;
 	}
 
-	// The reward lines of the round: one per pickup collected, a survivor paying by its kind (VIP or not), an
-	// item by its value; in endless mode scaled by the endless coin ratio.
+	// The reward lines of the round: pickups with the same name share one line that pays for all of them, in the
+	// order the names were first collected. Lines that a view adds itself through AddReward are not joined.
 	protected virtual void CollectRewards()
 	{
 		if (m_curRoundPickups == null)
@@ -124,26 +128,15 @@
 			return;
 		}
 		RewardConfig rewardConfig = Global.RewardConfig;
+		List<Reward> lines = new List<Reward>();
 		foreach (InGamePickup pickup in m_curRoundPickups)
 		{
-			InGamePickupVO vo = pickup.vo;
-			int coins;
-			string term;
-			if (vo.IsMember)
-			{
-				coins = rewardConfig.GetRewardNumberByMemberType(vo.IsVIPMember);
-				term = Global.GetMemberInfo(vo.id).m_name_key;
-			}
-			else
-			{
-				coins = rewardConfig.GetRewardNumberByItemType(vo.itemType);
-				term = Global.GetCollectionItem(vo.id).m_name;
-			}
-			if (m_gameMode == GameMode.Endless)
-			{
-				coins = Mathf.RoundToInt(coins * rewardConfig.endlessModeCoinRatio);
-			}
-			AddReward(term, coins);
+			Reward line = GetPickupLine(lines, GetPickupTerm(pickup.vo));
+			line.coins += GetPickupCoins(pickup.vo, rewardConfig);
+		}
+		foreach (Reward line in lines)
+		{
+			AddReward(line.term, line.coins);
 		}
 	}
 
@@ -152,13 +145,27 @@
 		m_rewards.Add(new Reward { term = term, coins = coins });
 	}
 
-	// Shows a banner per reward line, one after the other, and passes its coins on.
+	// The wait before each of this many banners: the usual one while they fit into k_MaxBannersTime, otherwise an
+	// even share of that time.
+	protected float GetBannerInterval(int bannerCount)
+	{
+		if (bannerCount * k_BannerInterval <= k_MaxBannersTime)
+		{
+			return k_BannerInterval;
+		}
+		return k_MaxBannersTime / bannerCount;
+	}
+
+	// Shows a banner per reward line, one after the other, and passes its coins on. Many banners follow each other
+	// faster; the wait after the last one is always the usual one, so that it can be read.
 	protected virtual IEnumerator CR_OnBalanceFlow()
 	{
 		CreateBanners();
-		foreach (UIBanner banner in m_bannerNode.GetComponentsInChildren<UIBanner>(true))
-		{
-			yield return new WaitForSecondsRealtime(k_BannerInterval);
+		UIBanner[] banners = m_bannerNode.GetComponentsInChildren<UIBanner>(true);
+		float interval = GetBannerInterval(banners.Length);
+		foreach (UIBanner banner in banners)
+		{
+			yield return new WaitForSecondsRealtime(interval);
 			banner.SetActiveFadeIn(true);
 			m_uiGameOver.StartCoinAnim(banner.Coins, banner.GetComponent<RectTransform>());
 			GiveRewards(banner.Coins);
@@ -207,6 +214,50 @@
 		}
 	}
 
+	// The line that pays for the pickups of this name, added at the end when there is none yet.
+	Reward GetPickupLine(List<Reward> lines, string term)
+	{
+		foreach (Reward line in lines)
+		{
+			if (line.term == term)
+			{
+				return line;
+			}
+		}
+		Reward newLine = new Reward { term = term };
+		lines.Add(newLine);
+		return newLine;
+	}
+
+	string GetPickupTerm(InGamePickupVO vo)
+	{
+		if (vo.IsMember)
+		{
+			return Global.GetMemberInfo(vo.id).m_name_key;
+		}
+		return Global.GetCollectionItem(vo.id).m_name;
+	}
+
+	// What one pickup pays: a survivor by its kind (VIP or not), an item by its value; in endless mode scaled by the
+	// endless coin ratio. Rounded per pickup, so that sharing a line does not change what the round pays.
+	int GetPickupCoins(InGamePickupVO vo, RewardConfig rewardConfig)
+	{
+		int coins;
+		if (vo.IsMember)
+		{
+			coins = rewardConfig.GetRewardNumberByMemberType(vo.IsVIPMember);
+		}
+		else
+		{
+			coins = rewardConfig.GetRewardNumberByItemType(vo.itemType);
+		}
+		if (m_gameMode == GameMode.Endless)
+		{
+			coins = Mathf.RoundToInt(coins * rewardConfig.endlessModeCoinRatio);
+		}
+		return coins;
+	}
+
 	int TotalRewards()
 	{
 		int total = 0;
